Filling an item of the revenge list searches that item's children by name and fetches its list component each time, even when the same item was filled moments earlier. Refilling happens repeatedly, so this work adds up on slow devices. Make refilling an already shown item cheap. What each item displays, and the hiding of items without an entry, must stay as it is.

For every index in its loop, the fill code starts from the adapter and works its way down again. An item with an entry costs four GetItemObject calls, three FindChild searches by string (Btn_RankList, RevengeSuccess, Btn_RevengeStart) and one GetComponent. Only the rank data and its revenged flag differ between fills. The loop probably runs whenever the adapter repositions or regenerates items, which makes it the busiest code in this class, though the adapter's exact call pattern still has to be checked.

I resolve the three targets the first time an item object shows an entry and keep them in a small ItemParts holder. The obvious key is the data index, or a plain list in item order, but I prefer the GameObject that GetItemObject returns. An index key would rest on the adapter always giving the same object for the same index; if it ever hands back another object, the wrong row would be painted. With the object as key, a different object simply gets its own entry, at the price of one dictionary lookup per fill. GetItemObject itself is still called once per index, for the same reason.

Take dataIndex 0 in a list of three entries, with revenged true. Today each fill makes the four adapter calls, the three searches and the component fetch, then turns RevengeSuccess on and Btn_RevengeStart off. Afterwards the first fill does one adapter call plus the same searches and fetch, and every later fill of that object does one adapter call and one dictionary lookup. The two marks end in the same state. For dataIndex 3 in the same list, the item is only deactivated, both before and after, and no child is searched for it. That is why the lookup sits inside the branch for existing entries.

Rank data must not be kept along with the child references. It is read from rankList on each fill, so an entry that becomes revenged still switches its mark and button on the next one. The holder is stored only after all three lookups have gone through, so an item lacking a child still fails with a null reference, and fails again on the next fill instead of leaving a half-filled holder behind. One small shift there: if a mark or button is missing, the failure now comes before SetRankData rather than after it. That only concerns a broken prefab, so I accept it.

A test should fill the same item twice with entries whose revenged values differ, and check that both marks follow the second entry and that the list component receives it. It should also shrink the data so that a formerly shown item is hidden, then grow it again and check that the item comes back with the current entry.

@@ -11,6 +11,17 @@
 {	
     // rankData
     private BetterList<RBRankData> rankList = new BetterList<RBRankData>();
+
+    // Children of an item object that are updated on every fill.
+    private class ItemParts
+    {
+        public GuiRankingUserListItem userListItem;
+        public GameObject revengeSuccess;
+        public GameObject revengeStart;
+    }
+
+    // Keyed by item object, filled the first time that object shows an entry.
+    private Dictionary<GameObject, ItemParts> itemParts = new Dictionary<GameObject, ItemParts>();
     
     /// <summary>
     /// Session list index read by CreateItemList.
@@ -77,22 +88,34 @@
         for (int loop = 0; loop < size; ++loop)
         {
             int dataIndex = startIndex + loop;            
+            GameObject itemObject = adapter.GetItemObject(dataIndex);
             // Items with no matching entry are hidden rather than cleared.
             if (dataIndex < rankList.size)
             {
-                adapter.GetItemObject(dataIndex).SetActive(true);
-				
+                itemObject.SetActive(true);
+
+                ItemParts parts;
+                if (itemParts.TryGetValue(itemObject, out parts) == false)
+                {
+                    Transform itemTransform = itemObject.transform;
+                    parts = new ItemParts();
+                    parts.userListItem = itemTransform.FindChild("Btn_RankList").gameObject.GetComponent<GuiRankingUserListItem>();
+                    parts.revengeSuccess = itemTransform.FindChild("RevengeSuccess").gameObject;
+                    parts.revengeStart = itemTransform.FindChild("Btn_RevengeStart").gameObject;
+                    itemParts.Add(itemObject, parts);
+                }
+
                 RBRankData rankData = rankList[dataIndex];
-                adapter.GetItemObject(dataIndex).transform.FindChild("Btn_RankList").gameObject.GetComponent<GuiRankingUserListItem>().SetRankData(rankData);
+                parts.userListItem.SetRankData(rankData);
                 
                 // Revenged entries show the success mark; the others show the revenge start
                 // button.
-                adapter.GetItemObject(dataIndex).transform.FindChild("RevengeSuccess").gameObject.SetActive(rankData.revenged);
-                adapter.GetItemObject(dataIndex).transform.FindChild("Btn_RevengeStart").gameObject.SetActive(!rankData.revenged);
+                parts.revengeSuccess.SetActive(rankData.revenged);
+                parts.revengeStart.SetActive(!rankData.revenged);
             }
             else
             {
-                adapter.GetItemObject(dataIndex).SetActive(false);
+                itemObject.SetActive(false);
             }
         }
     }
